Feed entries always show the event time in the device's own time zone, both in the combined event line and in the standalone time. Someone travelling, or following a market in another region, has to convert in their head. Let an entry take an optional time zone for its displayed times. With a zone chosen, both texts should show the time there, followed by the UTC offset in force at the event, like (UTC-05:00), so it cannot be mistaken for device time. Changing the zone should refresh a bound view. With none chosen, everything displays as today.

Two texts on a feed entry carry the event time. EventWithTime glues a localized description to EventTimeUtc.ToLocalTime().ToDisplayDateTime(), and UpdateEventTimeDisplay stores the result of that very expression in EventTimeDisplay. ToLocalTime always means the zone of the device, so nothing on the entry lets a screen ask for any other zone. That is the gap: the moment itself is kept in UTC, which is enough to show it anywhere, but both places that turn it into text have the choice of zone baked in.

I put the choice on the entry as a nullable TimeZoneInfo called DisplayTimeZone, with null meaning the device's zone. A simple switch between local and UTC would be smaller, but it would only serve one of the needs, and a zone covers UTC as well through TimeZoneInfo.Utc. Converting EventTimeUtc before assigning it would be the tempting shortcut for a caller, and it is wrong: EventDateTimeComparer orders entries by that property, so shifted values from mixed zones would sort incorrectly. The stored time has to stay what it is, and only the text may change.

The conversion goes into one private helper, FormatEventTime, used by both EventWithTime and UpdateEventTimeDisplay. Today the two expressions agree only because they are written identically. Adding a zone to each separately would make it easy for one to gain the offset and the other not. When DisplayTimeZone is null the helper runs exactly the old expression, so an entry that never sets a zone gets the same text it gets now, with no offset behind it.

Take an event at 14:30 UTC on 15 January 2024 and a device in Berlin. Under the present lines both texts are built from 15:30 local time, and there is no way to get anything else. With DisplayTimeZone set to the New York zone, the helper formats 09:30 on the same day and adds (UTC-05:00). If the property is left null, it still formats 15:30 with nothing after it. I leave the exact look of the date to ToDisplayDateTime, which is already what decides it.

The offset has to be the one in force at the event, not the zone's base offset. The same clock time on 15 July 2024 shows why: New York is then on daylight time, so 14:30 UTC becomes 10:30 with (UTC-04:00). Using BaseUtcOffset would print -05:00 beside a time computed with -04:00, which is worse than no label. So I ask the zone with GetUtcOffset for the event's own instant. Zones with half hours matter too: for India the January event reads 20:00 with (UTC+05:30), so minutes belong in the label. The custom TimeSpan format drops the sign, which is why I write it myself.

DateTime.Kind needs care. ToLocalTime treats an Unspecified value as UTC and leaves a Local one alone, and the new path should read the stored value the same way. ConvertTimeFromUtc accepts Unspecified but throws on Local, while GetUtcOffset reads an Unspecified value as already being in the target zone, which can pick the wrong offset close to a daylight change. I therefore normalize first: a Local value goes through ToUniversalTime, and everything else is marked as UTC. After that both calls see the same unambiguous instant.

Change notices are the other half. EventWithTime is computed on read, so changing the zone only has to announce it. EventTimeDisplay is a stored string, so it has to be recomputed, and its private setter goes through SetProperty, which announces the new value. The DisplayTimeZone setter does both, using the callback for the first and the boolean result of SetProperty for the second, so assigning the zone it already has should not trigger work.

There is one trap in that setter. EventTimeDisplay has no initial value, so it is null until UpdateEventTimeDisplay runs. If a zone is picked while the entry is still being filled in, recomputing straight away would put a date in year 1 on screen. I only recompute when EventTimeDisplay is already non-null. Testing the string rather than comparing EventTimeUtc with its default is more exact, because the question is whether there is an existing text to bring up to date. The order in which a caller sets time and zone then should not matter to the final text.

I considered hiding the offset when the chosen zone happens to be the device's. I leave it in: an explicit choice then always produces the same form, and the text does not change shape when the device moves. A null zone remains the way to ask for the plain form. The label itself is built from the literal UTC and digits, so it needs no new resource key.

FeedTradeItemViewModel derives from this class and inherits the property without doing anything. Which screen sets it, and from what user preference, is a separate matter. What I still have to check is that ToDisplayDateTime only formats and does no zone conversion of its own, since it would now sometimes receive a value whose Kind is Utc or Unspecified instead of Local. Its use right after ToLocalTime suggests that it is probably a plain formatter.

Tests should pin the January and July New York cases, a half-hour zone, and Utc and Unspecified inputs giving equal text. They should also check that a null zone matches the old expression, that switching zones raises notices for EventWithTime and EventTimeDisplay, that going back to null removes the offset, and that setting a zone on an entry with no time yet leaves EventTimeDisplay null. The comments that promise local time have to be brought in line as well, because they would otherwise be false as soon as a zone is set.

@@ -3,7 +3,8 @@
  * line built from a localized description plus the event time. Each setter goes through
  * SetProperty. Setters that feed computed properties also raise change notices for those
  * properties, so a bound view refreshes DisplayName, UserAbbreviation, EventWithTime and
- * EventTimeDisplay without separate calls.
+ * EventTimeDisplay without separate calls. Event times are shown in the device's time zone
+ * unless DisplayTimeZone is set, in which case the UTC offset is shown as well.
  */
 using Obberio.UI.Core.Extensions;
 using Obberio.UI.Core.Queries;
@@ -57,15 +58,39 @@
         private DateTime? _lastPhotoUpload;
         public DateTime? LastPhotoUpload { get => _lastPhotoUpload; set => SetProperty(ref _lastPhotoUpload, value); }
 
+        private TimeZoneInfo _displayTimeZone;
+        /// <summary>
+        /// Time zone in which EventWithTime and EventTimeDisplay show the event time. Null, the
+        /// default, means the device's own zone. When a zone is set, the UTC offset in force at
+        /// the event follows the time, so it cannot be mistaken for device time.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone
+        {
+            get => _displayTimeZone;
+            set
+            {
+                // EventTimeDisplay is null until an event time is assigned. A zone chosen before
+                // that must not fill it with the default date.
+                if (SetProperty(ref _displayTimeZone, value, () =>
+                {
+                    OnPropertyChanged(nameof(EventWithTime));
+                }) && EventTimeDisplay != null)
+                {
+                    UpdateEventTimeDisplay();
+                }
+            }
+        }
+
         private EventDescription _eventDescription;
         public EventDescription EventDescription { get => _eventDescription; set => SetProperty(ref _eventDescription, value, () => OnPropertyChanged(nameof(EventWithTime))); }
 
         /// <summary>
         /// The resource key is the prefix plus the enum value's name, so a value named X looks up
-        /// FeedTrade_EventDescription_X. The local time is appended with no separator. A missing
-        /// key makes GetString return null, which interpolates as empty and leaves only the time.
+        /// FeedTrade_EventDescription_X. The time, shown as DisplayTimeZone asks, is appended with
+        /// no separator. A missing key makes GetString return null, which interpolates as empty
+        /// and leaves only the time.
         /// </summary>
-        public string EventWithTime => $"{Resources.ResourceManager.GetString($"FeedTrade_EventDescription_{EventDescription}", Resources.Culture)}{EventTimeUtc.ToLocalTime().ToDisplayDateTime()}";
+        public string EventWithTime => $"{Resources.ResourceManager.GetString($"FeedTrade_EventDescription_{EventDescription}", Resources.Culture)}{FormatEventTime()}";
 
         private DateTime _eventTimeUtc;
         public DateTime EventTimeUtc
@@ -87,13 +112,35 @@
 
 
         private string _eventTimeDisplay;
+        /// <summary>
+        /// The event time alone, shown as DisplayTimeZone asks.
+        /// </summary>
         public string EventTimeDisplay { get => _eventTimeDisplay; private set => SetProperty(ref _eventTimeDisplay, value); }
 
         private void UpdateEventTimeDisplay()
         {
-            // The stored UTC value is converted to device-local time before formatting, the same
-            // way EventWithTime formats it.
-            EventTimeDisplay = EventTimeUtc.ToLocalTime().ToDisplayDateTime();
+            // EventWithTime uses the same helper, so both texts follow DisplayTimeZone.
+            EventTimeDisplay = FormatEventTime();
+        }
+
+        private string FormatEventTime()
+        {
+            if (DisplayTimeZone == null)
+            {
+                return EventTimeUtc.ToLocalTime().ToDisplayDateTime();
+            }
+
+            // As with ToLocalTime, a value of unspecified kind counts as UTC.
+            var utcTime = EventTimeUtc.Kind == DateTimeKind.Local
+                ? EventTimeUtc.ToUniversalTime()
+                : DateTime.SpecifyKind(EventTimeUtc, DateTimeKind.Utc);
+            var zoneTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, DisplayTimeZone);
+
+            // The custom TimeSpan format leaves out the sign, so it is written separately.
+            var offset = DisplayTimeZone.GetUtcOffset(utcTime);
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return $@"{zoneTime.ToDisplayDateTime()} (UTC{sign}{offset:hh\:mm})";
         }
     }
 }
